The online pack list only lets people start downloads one pack at a time. Someone who wants every available pack has to tap each download button in turn, and on a 3G/4G connection they must confirm the same carrier-network dialog again for every pack. Packs that are waiting behind another download also keep their plain name until they finish, because their label is only refreshed when the download starts and when it completes. Add an optional download-all button that the scene can wire up. It should start every pack that can still be downloaded, in list order, after a single confirmation. Labels of started packs should keep showing their current state while they wait.

Today `SetDataList` builds one item per online pack and wires that item's download button to a lambda. When the network is `ReachableViaCarrierDataNetwork`, the lambda opens `Dialog.Create` with the 3G/4G question and calls `downloadPack` only if the user confirms. Otherwise it calls `downloadPack` directly. The carrier check lives inside that per-item lambda, so there is no way to run it once for several packs. A user who wants everything confirms the same question once per pack.

The label refresh has a related gap. `downloadPack` calls `UpdateItemLabel` right after `downloadProxy.DownloadPack(data)`, and after that the only trigger is `OnItemLoaded`, which queues the id for `CheckItemLabelUpdate`. `UpdateItemLabel` shows the downloading suffix only when `downloadProxy.IsCurrentlyDownloading(id)` is true at the moment it runs. If the proxy handles one pack at a time, which seems likely for a download queue, a pack started while another is running is probably not "currently downloading" at click time. Its label then stays as the bare name until it jumps straight to the downloaded suffix. A batch start makes this much more visible, because every pack after the first would sit with an unexplained plain name and a disabled button.

I want one purpose here: a batch download that behaves like tapping every eligible button, but with one confirmation and honest labels while the batch runs. The first step is to lift the carrier check out of the per-item lambda into a small helper, `confirmAndRun`, which takes a `System.Action`. The per-item listener becomes a call to that helper around `downloadPack`, and the batch handler uses the same helper around its loop. The dialog text and the null cancel action stay as they are. I pass `Dialog.Create` a fresh lambda that calls the action, not the action itself, so it still compiles whatever delegate type `Dialog.Create` declares. The existing call already passes a lambda in that position, so this form is known to work.

The button itself is a new public `Button` field next to `ItemPrefab` and `ItemContainer`, assigned in the Inspector. Scenes that already use this component will not have it wired. `UpdateDownloadAllButton` therefore returns early when the field is null, and everything else works exactly as before. `Awake` adds the click listener only when the button is present and then calls `UpdateDownloadAllButton`. The list of online data starts empty, so the button starts disabled, and `SetDataList` refreshes it once all items are built. I disable it through `enabled = false`, the same way the file blocks the per-item buttons, so the look and feel stays consistent.

Deciding what counts as downloadable needs one rule shared by the batch and the button state. The per-item code disables a button when the pack id is in `LocalPackIdDic` or `isGuestForbiden(data)` is true. After a click it is also disabled through `downloadPack`. I put exactly those three conditions into `isDownloadable`, with "already started" taken from a new `PendingDownloadIDs` list that `downloadPack` fills. I could have read `item.BtnDownload.enabled` instead, but that ties the logic to UI state. An explicit rule is easier to check and to test.

The batch should download in the order the server returned the packs. Iterating `ItemDic.Values` does not guarantee that order, so `SetDataList` keeps a copy of the incoming list in `OnlineDatas`. `getDownloadableDatas` walks that copy and keeps entries that have an item in `ItemDic` and pass `isDownloadable`. I copy the list rather than keep the caller's reference, so a later change to the caller's list cannot alter what the batch sees.

`OnDownloadAllClicked` returns early when nothing is downloadable, so no pointless dialog appears. The actual set of packs is collected inside the confirmed action, not before it. While the dialog is open, a user could still tap a single pack's button. Collecting afterwards means that pack is already pending and is not requested twice. Each pack goes through `downloadPack` with its own item's `BtnDownload`, so per-item buttons and labels end up exactly as if they had been tapped one by one. The foreach runs over the fresh list that `getDownloadableDatas` returns. The `UpdateDownloadAllButton` call inside each `downloadPack` therefore only reads state and does not disturb the iteration.

For labels, `CheckItemLabelUpdate` now also walks `PendingDownloadIDs` every tick and calls `UpdateItemLabel` for each one. A pack waiting in the proxy's queue picks up the downloading suffix within about a second of the proxy starting it. `UpdateItemLabel` already gives downloading priority over downloaded, so nothing in that method needs to change.

Removal from the pending list happens in `CheckItemLabelUpdate` while it drains `IDToCheckLabelUpdate`, not in `OnItemLoaded`. The existing comment says the callback only records the id and leaves the label work to the timer. I keep the pending list in that same place, so nothing new happens inside the callback.

A worked example makes the difference concrete. Take a guest user and four packs in server order: id 1 stored locally, id 2 guest-usable, id 3 with `guest_useable` false, and id 4 guest-usable, on a carrier network. Under the present lines, items 1 and 3 have disabled buttons and labels with the downloaded and guest-unuseable suffixes. The user taps 2 and confirms, then taps 4 and confirms again, which is two dialogs. If the proxy is busy with 2 when 4 is requested, item 4 reads just its name until it finishes. Under the new lines, the batch button is enabled because 2 and 4 are downloadable. One tap and one confirmation call `downloadPack` for 2 and then 4. Both per-item buttons and the batch button become disabled, and item 4's label switches to the downloading suffix on the first tick after the proxy starts it.

A second case: every pack is either local or forbidden. `getDownloadableDatas` returns an empty list, so the batch button is disabled after `SetDataList`. Even if it were clicked, the early return means no dialog appears.

One limit remains. If a download fails and the proxy never reports completion, its id stays in `PendingDownloadIDs`. Its label keeps being polled and shows the plain name, and its button stays disabled. That is the same state a failed single download leaves today, so I am not changing that behaviour here. The per-second poll over a short list of ids is cheap.

The comments need to follow the code. The header gains a sentence on the batch button and now says the timer also refreshes packs that are started but not finished. The comment in `downloadPack` about the immediate refresh now notes that the timer takes over when the proxy has not started the pack yet. The carrier comment moves onto `confirmAndRun` and says that a batch asks once. `OnItemLoaded`'s own comment stays accurate.

A test should pin down several things. The batch covers exactly the packs that are not local, not guest-forbidden and not already started, and it runs in server order. There is one dialog on a carrier network and none otherwise. A pack started individually while the dialog is open is not requested again. The batch button is disabled once nothing remains. A queued pack's label switches to the downloading suffix once `IsCurrentlyDownloading` turns true, and to the downloaded suffix once the completion callback arrives.

@@ -2,9 +2,10 @@
  * Lists online packs from ProductProxy. Each label shows a downloading, downloaded or
  * guest-forbidden suffix, or the plain name. The download button is disabled for packs already
  * stored locally or forbidden to guests. On a carrier network a confirmation dialog appears before
- * downloading. ProductDownloadProxy reports finished downloads through ComplateCallback, and
- * OnItemLoaded only records the id and queues it. CheckItemLabelUpdate, run every second,
- * refreshes the queued labels.
+ * downloading; an optional download-all button starts every pack that is still downloadable with
+ * a single confirmation. ProductDownloadProxy reports finished downloads through
+ * ComplateCallback, and OnItemLoaded only records the id and queues it. CheckItemLabelUpdate, run
+ * every second, refreshes the queued labels and the labels of packs started but not yet finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,18 @@
 {
     public GameObject ItemPrefab;
     public Transform ItemContainer;
+    // Optional; when it is not assigned the list works with the per-item buttons only.
+    public Button BtnDownloadAll;
 
     ProductDownloadProxy downloadProxy;
     ProductProxy productProxy;
     Dictionary<int, OnlinePDPackItem> ItemDic = new Dictionary<int, OnlinePDPackItem>();
     Dictionary<int, bool> LocalPackIdDic;
     List<int> IDToCheckLabelUpdate = new List<int>();
+    // Packs whose download was requested here and has not been reported finished yet.
+    List<int> PendingDownloadIDs = new List<int>();
+    // Online packs in the order the server returned them; the batch download keeps this order.
+    List<OnlinePDPackData> OnlineDatas = new List<OnlinePDPackData>();
     
     void Awake()
     {
@@ -38,6 +45,11 @@
         }
         // First run after 0.1 s, then every 1 s; the string must match the method name.
         InvokeRepeating("CheckItemLabelUpdate", 0.1f, 1f);
+        if (BtnDownloadAll != null)
+        {
+            BtnDownloadAll.onClick.AddListener(OnDownloadAllClicked);
+        }
+        UpdateDownloadAllButton();
     }
 
 	void Start () {
@@ -48,6 +60,7 @@
     public void SetDataList(List<OnlinePDPackData> datas)
     {
         ItemDic = new Dictionary<int, OnlinePDPackItem>();
+        OnlineDatas = new List<OnlinePDPackData>(datas);
         for (int i = 0; i < datas.Count; i++)
         {
             var data = datas[i];
@@ -68,30 +81,92 @@
             else
             {
                 item.BtnDownload.onClick.AddListener(()=>{
-                    // On 4G or 3G the download only starts if the user confirms; the null cancel
-                    // action does nothing.
-                    if(Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-                    {
-                        Dialog.Create("当前在使用4G或3G网络，是否要进行下载？",()=>{
-                            downloadPack(data,item.BtnDownload);
-                        }, null);
-                    }
-                    else
-                    {
+                    confirmAndRun(()=>{
                         downloadPack(data,item.BtnDownload);
-                    }
+                    });
                 });
             }
         }
+
+        UpdateDownloadAllButton();
+    }
+
+    /// <summary>
+    /// On 4G or 3G the action only runs if the user confirms; the null cancel action does nothing.
+    /// A batch download asks once for the whole batch.
+    /// </summary>
+    void confirmAndRun(System.Action action)
+    {
+        if(Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+        {
+            Dialog.Create("当前在使用4G或3G网络，是否要进行下载？",()=>{
+                action();
+            }, null);
+        }
+        else
+        {
+            action();
+        }
     }
 
     void downloadPack(OnlinePDPackData data,Button downloadBtn)
     {
         downloadProxy.DownloadPack(data);
+        if (!PendingDownloadIDs.Contains(data.pack_id))
+        {
+            PendingDownloadIDs.Add(data.pack_id);
+        }
         // Refreshed right after starting, so the downloading suffix appears if the proxy already
-        // reports this pack as in progress.
+        // reports this pack as in progress; otherwise CheckItemLabelUpdate picks it up once the
+        // proxy starts it.
         UpdateItemLabel(data.pack_id);
         downloadBtn.enabled = false;
+        UpdateDownloadAllButton();
+    }
+
+    bool isDownloadable(OnlinePDPackData data)
+    {
+        return !LocalPackIdDic.ContainsKey(data.pack_id)
+            && !isGuestForbiden(data)
+            && !PendingDownloadIDs.Contains(data.pack_id);
+    }
+
+    List<OnlinePDPackData> getDownloadableDatas()
+    {
+        List<OnlinePDPackData> result = new List<OnlinePDPackData>();
+        foreach (OnlinePDPackData data in OnlineDatas)
+        {
+            if (ItemDic.ContainsKey(data.pack_id) && isDownloadable(data))
+            {
+                result.Add(data);
+            }
+        }
+        return result;
+    }
+
+    void OnDownloadAllClicked()
+    {
+        if (getDownloadableDatas().Count == 0)
+        {
+            return;
+        }
+        confirmAndRun(()=>{
+            // Collected only after confirmation, so packs started one by one while the dialog
+            // was open are not requested twice.
+            foreach (OnlinePDPackData data in getDownloadableDatas())
+            {
+                downloadPack(data, ItemDic[data.pack_id].BtnDownload);
+            }
+        });
+    }
+
+    void UpdateDownloadAllButton()
+    {
+        if (BtnDownloadAll == null)
+        {
+            return;
+        }
+        BtnDownloadAll.enabled = getDownloadableDatas().Count > 0;
     }
 
     bool isGuestForbiden(OnlinePDPackData data)
@@ -154,11 +229,18 @@
         {
             foreach (int id in IDToCheckLabelUpdate)
             {
+                PendingDownloadIDs.Remove(id);
                 UpdateItemLabel(id);
             }
             // Cleared after the loop, because the list cannot be changed while foreach iterates
             // it.
             IDToCheckLabelUpdate.Clear();
         }
+        // Packs started but not finished are refreshed every tick, so one that waited behind
+        // another download gets the downloading suffix once the proxy starts it.
+        foreach (int id in PendingDownloadIDs)
+        {
+            UpdateItemLabel(id);
+        }
     }
 }
